The page group enumerator reports only group names. Once a caller has moved to a group such as "Plan", it has no way to ask which files make up that group. To open its pages, it has to list the directory again and repeat the three-digit extension test and the case folding. The zip-backed source needs the same work done all over again. That duplicated work can easily disagree with the enumerator about which files belong to which group.

The enumerator should also give, for the current group and for any named group, the files that belong to it and how many there are. The files should come from the same scan as the group list and be ordered by page number, so that plan.010 comes after plan.002. The names GetPages, GetCurrentPages and PageCount are what callers would use.

ScanDirectory already sees every file that defines a group. For each path from FileSource it checks that the extension has digits in its first three places after the dot. If so, it lowers the name without extension and adds it to a local list. It then deduplicates that list with GroupBy, capitalizes the first letter and stores the result in m_list. The path itself is dropped as soon as the name is taken from it. So the enumerator knows "Plan" exists but has already forgotten that plan.001, Plan.002 and plan.010 are the reason. The missing piece is not more navigation but keeping what the scan has already read.

The fix is to record each accepted path under its lower-cased group name while the loop runs. When m_list is built, the same names become the keys of a second cached structure, m_pages, which maps the capitalized group name to its page files. Because m_pages is filled in the same else branch that fills m_list, the two always describe the same scan. The cached branch returns m_list without touching either, so a served cache hands out pages from that same scan too. I considered a separate page scan that is run whenever pages are asked for. I reject it because it would call FileSource a second time and could disagree with m_list if the directory changes between the two calls. It would also bypass the expiry logic that every other member relies on.

Keying m_pages by the capitalized name, and not the lower-cased one, keeps lookup in line with Contains. Contains matches case-sensitively against m_list, so "Plan" is found and "plan" is not. A Dictionary with the default comparer is ordinal and case-sensitive, so a page lookup accepts exactly the names that Contains accepts and that Current and MoveTo hand out. That makes GetCurrentPages a one-liner over GetPages(m_Current).

Ordering needs a decision. FileSource order is whatever the file system or the zip source yields, and nothing guarantees it is sorted. Ordinal sorting by name works for plain three-digit extensions, but the extension test accepts longer digit runs. Ordinally, ".0042" sorts before ".005", although page 42 should follow page 5. I therefore define the page number as the value of the digit run that starts right after the dot. I compute it digit by digit with char.GetNumericValue, which stays correct for any character char.IsDigit accepted, and stop at the first non-digit. A run longer than a long can hold returns long.MaxValue instead of overflowing. Equal numbers, such as plan.0001 beside plan.001 or the same page under two name casings, fall back to string.CompareOrdinal on the path. The order is then total and does not depend on FileSource order.

Take a source that yields plan.010, Plan.002, detail.001, plan.0042, plan.005 and notes.txt, with directory prefixes left aside. Today m_list comes out as "Plan", "Detail", and nothing else can be learned. With the new scan, m_list is unchanged. GetPages("Plan") returns Plan.002, plan.005, plan.010, plan.0042, because their page numbers are 2, 5, 10 and 42. GetPages("Detail") returns detail.001, and PageCount("Plan") is 4. notes.txt fails the digit test, as it does today, and appears nowhere. GetPages("plan") returns an empty list, just as Contains("plan") is false.

The paths kept are exactly the strings FileSource yields. For the default source these are the full paths from Directory.GetFiles. The zip enumerator overrides FileSource and probably yields entry names, which its caller can then open inside the archive. I do not transform them, because only the source knows how its names are meant to be used.

There is one odd case in the capitalization step. Two distinct lower-cased names can map to the same capitalized name when their first characters upper-case alike. m_list then already holds that name twice, and I leave that as it is. For m_pages, calling Add twice would throw in the middle of a scan. So when the capitalized key exists, the second group's files are appended to the existing entry. The sort that follows then orders the merged list like any other.

The public surface is three members placed before Reset. GetPages(FileGroup) calls ScanDirectory first, like every other member, so it honours the same expiry window. It returns the group's list wrapped with AsReadOnly. A rescan builds fresh lists and never mutates the old ones, so a caller that holds a returned list keeps a stable snapshot. An unknown group or a null name gives an empty read-only list. The null check is needed because Dictionary.TryGetValue throws on a null key, and m_Current is null when the directory has no groups. GetCurrentPages forwards m_Current, and PageCount returns the count of the same list. I prefer methods to properties here, because each call may rescan the directory, and Current and Directory are plain field reads that a caller would not expect to hit the disk.

The new ordering and numbering helpers are static. PageNumber is protected so a derived enumerator can reuse the definition, for example to show a page number beside a file. ComparePages stays private, since it only serves the sort.

Nothing existing changes in result. m_list is built from the same deduplicated lower-cased names in the same order. Each element gets the same capitalization, so Count, CurrentKey, MoveTo and the Move methods see identical lists. The constructor still runs Reset, which scans through the virtual FileSource, so m_pages is filled before construction ends. The same holds for the zip subclass, since its override is what feeds the scan. The GetPageGroupEnumerator factories keep working unchanged, because the constructor signature and the existing members stay the same.

Some assumptions about the existing code still hold. m_lastScan starts at its default MinValue, so the first call always takes the scanning branch and m_pages can never be read before it is set. If FileSource throws during a scan, m_lastScan has already been pushed ahead, and later calls would then see a stale or null cache. That is how m_list behaves today, and m_pages inherits it without making it worse.

The header comment describes what a group is and how the cache works. I extend it to say that a group's files are its pages and that they are collected and cached in the same scan. The new field also gets its own summary in the style of m_list and m_lastScan, so the coupling between the two caches is written down where a maintainer will look.

A test with a derived enumerator whose FileSource returns the list above should pin down several things. GetPages("Plan") has that numeric order, and PageCount("Plan") is 4. GetPages("plan") and GetPages of a name that never occurs are empty. GetCurrentPages after MoveTo(1) returns detail.001. With an empty source, Current is null and GetCurrentPages returns an empty list without throwing. A list returned before a rescan should keep its contents after FileSource changes and the expiry has passed. An extension such as ".99999999999999999999999" should sort last without throwing. plan.001 and plan.0001 should both appear, ordered by their paths.

I add no new using directive. Dictionary and List come from System.Collections.Generic, and AsReadOnly is a member of List, so the imports the file already has are enough.

@@ -1,9 +1,11 @@
 /*
  * Lists the distinct page groups in one directory. A page group is the base name of files whose
  * extension starts with three digits after the dot, so plan.001 and Plan.002 yield the single
- * entry "Plan". Every navigation call goes through ScanDirectory, which serves a cached list while
- * its expiry time lies ahead and rereads the directory otherwise. The cursor is kept as the group
- * name rather than as an index, so after a rescan each move looks that name up again.
+ * entry "Plan", and those two files are its pages. Every navigation call goes through
+ * ScanDirectory, which serves a cached list while its expiry time lies ahead and rereads the
+ * directory otherwise; the pages of every group are collected in the same scan and cached with
+ * it. The cursor is kept as the group name rather than as an index, so after a rescan each move
+ * looks that name up again.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
         /// rescan.
         /// </summary>
         protected List<string> m_list;
+
+        /// <summary>
+        /// Page files of each group from the same scan as m_list, keyed by the capitalized group
+        /// name and ordered by page number. Replaced together with m_list on each rescan.
+        /// </summary>
+        protected Dictionary<string, List<string>> m_pages;
 
         /// <summary>
         /// Expiry time of the cache, not the time of the last scan; its default, MinValue, makes
@@ -75,6 +83,8 @@
             {
                 m_lastScan = DateTime.Now.AddSeconds(1.0);
                 List<string> List = new List<string>();
+                // Page files per lower-cased group name, in the order FileSource yields them.
+                Dictionary<string, List<string>> Files = new Dictionary<string, List<string>>();
                 foreach (string n in FileSource())
                 {
                     string ext = Path.GetExtension(n);
@@ -83,16 +93,65 @@
                     if (ext.Length > 3 && char.IsDigit(ext[1]) && char.IsDigit(ext[2]) && char.IsDigit(ext[3]))
                     {
                         // Lower-casing makes "Plan.001" and "plan.002" count as one group.
-                        List.Add(Path.GetFileNameWithoutExtension(n).ToLower());
+                        string key = Path.GetFileNameWithoutExtension(n).ToLower();
+                        List.Add(key);
+                        List<string> files;
+                        if (!Files.TryGetValue(key, out files))
+                        {
+                            files = new List<string>();
+                            Files.Add(key, files);
+                        }
+                        files.Add(n);
                     }
                 }
                 m_list = new List<string>();
+                m_pages = new Dictionary<string, List<string>>();
                 // GroupBy keeps first-occurrence order, so the list follows FileSource's order;
                 // then only the first letter is upper-cased, e.g. "plan" becomes "Plan".
                 foreach (string k in List.GroupBy(x => x).Select(y => y.First()))
-                    m_list.Add(k.Substring(0, 1).ToUpper() + k.Substring(1));
+                {
+                    string name = k.Substring(0, 1).ToUpper() + k.Substring(1);
+                    m_list.Add(name);
+                    // Two lower-cased names can capitalize alike; their pages then share one entry.
+                    List<string> pages;
+                    if (m_pages.TryGetValue(name, out pages))
+                        pages.AddRange(Files[k]);
+                    else
+                        m_pages.Add(name, new List<string>(Files[k]));
+                }
+                // Pages go by the number after the dot, so plan.010 follows plan.002 and
+                // plan.0042 follows plan.005; equal numbers fall back to the ordinal file name.
+                foreach (List<string> pages in m_pages.Values)
+                    pages.Sort(ComparePages);
                 return m_list;
             }
+        }
+
+        /// <summary>
+        /// Page number of a page file: the value of the digit run that starts right after the
+        /// dot, so ".001" gives 1 and ".0042" gives 42. A run too long for a long gives
+        /// long.MaxValue.
+        /// </summary>
+        protected static long PageNumber(string File)
+        {
+            string ext = Path.GetExtension(File);
+            long number = 0;
+            for (int i = 1; i < ext.Length && char.IsDigit(ext[i]); i++)
+            {
+                int digit = (int)char.GetNumericValue(ext[i]);
+                if (number > (long.MaxValue - digit) / 10)
+                    return long.MaxValue;
+                number = number * 10 + digit;
+            }
+            return number;
+        }
+
+        private static int ComparePages(string a, string b)
+        {
+            int result = PageNumber(a).CompareTo(PageNumber(b));
+            if (result == 0)
+                result = string.CompareOrdinal(a, b);
+            return result;
         }
 
         public bool MovePrevious()
@@ -162,6 +221,31 @@
             return ScanDirectory().Contains(FileGroup);
         }
 
+        /// <summary>
+        /// Page files of the given group in page-number order, as FileSource yields them. The
+        /// name matches case-sensitively, like Contains; an unknown group or null gives an empty
+        /// list. The list is read-only and stays as it is when a later scan replaces the cache.
+        /// </summary>
+        public IList<string> GetPages(string FileGroup)
+        {
+            ScanDirectory();
+            List<string> pages;
+            if (FileGroup != null && m_pages.TryGetValue(FileGroup, out pages))
+                return pages.AsReadOnly();
+            return new List<string>().AsReadOnly();
+        }
+
+        // Pages of Current; empty when Current is null or its group vanished in a later scan.
+        public IList<string> GetCurrentPages()
+        {
+            return GetPages(m_Current);
+        }
+
+        public int PageCount(string FileGroup)
+        {
+            return GetPages(FileGroup).Count;
+        }
+
         public void Reset()
         {
             List<string> list = ScanDirectory();
